In the auction listing window the confirm button can be pressed even when the price or count is out of range. The press then does nothing, and the player gets no hint why. The button should be available only while the entered price and count make a listing that can be sent, and should follow the fields as they change, so an unusable entry shows before the press.

The window already knows what a valid listing is: F_GetListing ends by requiring a price above zero and a count between 1 and max. That answer is only of use at the moment of confirming, though. Start hooks OnClickConfirm to the button and leaves the button's own state alone, so it looks equally ready for a good entry and a bad one. The class summary states the consequence: a price or count out of range sends nothing. To a player that is a button that silently fails.

I want the button to carry the answer. A small private method, RefreshConfirm, asks F_GetListing and puts the result in the button's isEnabled. Using the same check matters, because a second copy of the range rule would sooner or later disagree with the one that decides about sending. Showing a message on a failed press is the other obvious route, but it needs a text and a place to show it, and it still lets the player press first and learn afterwards. The disabled state works with the button the window already has, so no new inspector field has to be wired up.

The price and the count are what the range check depends on, so I listen to onChange on both inputs. NGUI raises that for typing and also when code assigns a different value, so a price filled in by the window itself should update the button as well; that is worth confirming against the NGUI version in the project. The password does not take part in the range condition, so it needs no listener. Start also calls RefreshConfirm once directly, because the tip windows call F_Init on the opened view, and that may happen before the listeners exist. Both inputs and the button get null checks, in line with how Start treats the button today.

Take an item whose max is 3. With price "0" and count "1", the condition fails on the price: today the button stays pressable and the press sends nothing, while afterwards it is disabled. With price "250" and count "5" the count fails in the same way. Changing that count to "2" satisfies every part, so onChange runs RefreshConfirm and the button becomes available, and confirming then sends the listing as it does now.

OnClickConfirm stays as it is, so the disabled button is a signal on top of the existing rule and does not replace it. F_GetListing keeps its signature and results, and callers of F_Init have nothing to change. The class summary should mention the button state, since it describes what an out-of-range entry leads to. A test should pin down that the button is disabled with an empty price, turns on when a valid price arrives, turns off again when the count goes past max, and is correct whether F_Init runs before or after Start.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Listing window of the auction market (EM_WinType.WinAuctionPutaway): the item to list, the
 	/// last deal price the server recommends for its model, and the price, count and optional
-	/// password the player enters. Confirming sends the listing; a price or count out of range
-	/// sends nothing.
+	/// password the player enters. Confirming sends the listing; while the price or count is out
+	/// of range the confirm button is disabled and nothing is sent.
 	/// </summary>
 	public class AuctionPutaway : BaseWindow
 	{
@@ -45,6 +45,16 @@
 			base.Start();
 			Init(AuctionMgr.GetInstance().V_Model);
 			BindModel(EM_AuctionEventType.Preview, OnPreview);
+			if (m_PriceInput != null)
+			{
+				EventDelegate.Add(m_PriceInput.onChange, RefreshConfirm);
+			}
+			if (m_NumInput != null)
+			{
+				EventDelegate.Add(m_NumInput.onChange, RefreshConfirm);
+			}
+			// F_Init may have filled the inputs before the listeners were added.
+			RefreshConfirm();
 			if (m_ConfirmBtn != null)
 			{
 				EventDelegate.Add(m_ConfirmBtn.onClick, OnClickConfirm);
@@ -139,6 +149,18 @@
 			return pPrice > 0 && pNum >= 1 && pNum <= max;
 		}
 
+		/// <summary>Enables the confirm button only while the inputs describe a listing that can be sent.</summary>
+		private void RefreshConfirm()
+		{
+			if (m_ConfirmBtn == null)
+			{
+				return;
+			}
+			int num, price;
+			string password;
+			m_ConfirmBtn.isEnabled = F_GetListing(out num, out price, out password);
+		}
+
 		private void OnClickConfirm()
 		{
 			int num, price;
